The sales-per-hour query test runs with one branch and one period only, and it says it covers the whole query while part of the text goes unchecked. Anything that follows the first generated name of the operation type list, up to the grouping, can change without a failure, so an extra filter could silently drop sales from the report. I want the test to hold for several branches and periods, including a single day, a period across the year's end and one that ends in a day's last second, and to account for that unchecked stretch.

The test runs the list once, for branch 4 and a range from 1 March 2024 at 10:30 to 31 March 2024 at 18:00, and compares the recorded command with fixed text and fixed values. The text is checked from two sides: one assertion pins everything from the start up to the opening of the Tipo_Operacao list, ending at the prefix @SqlFilter_, and another pins the GROUP BY and ORDER BY at the end. Between those two lies a stretch that neither reads.

That stretch matters because it is where one more condition would naturally land. Suppose the query gained " AND MovimentoCoreDR.Total_Final > 0" after the closing bracket. Under the present lines the start still matches, the end still matches, there is no quote in the added text, and the four operation types are still sent in order, so the test passes while the report has lost rows. With the new lines the text from the first @SqlFilter_ up to GROUP BY ends in 0 instead of a closing bracket, and the test fails there. If the extra condition itself ended in a bracket, the last piece after splitting on commas would no longer equal a parameter name, so it would fail on the next assertion.

I can't simply write the whole statement as one literal. The names after @SqlFilter_ are generated, and the existing assertion stops at the prefix, probably because the rest of the name isn't stable. So I take the names from the recorded parameters and compare them with the names that stand in the text, in order. This also ties the two together: a name in the list without a parameter behind it, or a parameter sent but never used in the list, now shows. I trim each piece, since the spacing after the comma is formatting I don't want to pin, and the two existing text assertions stay exactly as they are.

The second need is the single input. One period from the first to the last day of a month says little about how the ends are cut to dates. I make the test a theory over branch, start and end, and keep today's values as its first case so nothing it proves now is lost. A copy of the test per period would repeat the long SQL text, and a loop inside one fact would stop at the first failing period without naming it.

The two other cases are chosen for their edges. Branch 12 on 29 February 2024 from 08:00 to 20:00 has both ends fall on the same date, so @Movimento_DataIN and @Movimento_DataFN must both be 29 February. Branch 27 from 15 December 2023 to 15 January 2024 at 23:59:59 crosses the year and ends in the last second of a day. If the end were rounded to the minute before being cut, 18:00 on 31 March would still give 31 March and the present test would pass, whereas 23:59:59 would become 16 January and the new case would fail.

The expected values then have to follow the case. The start and end assertions compare with the date part of the inputs, which for the first case is 1 March and 31 March 2024, the same values that are written out today, and the branch is compared with the number passed in. The remaining fixed values, such as Efetivado being true and Status being 2, don't depend on the branch or the period, so they stay literal and now hold for every case.

The comment about 10:30 and 18:00 describes one range only, so it has to speak of any range. The check on the four operation types keeps its expected values and order and reads the same recorded parameters that the list check uses. The case data needs the generic collections namespace. What I still have to confirm by running it is that the query really has nothing after the list today; the file's own claim to check the whole query suggests so.

@@ -5,6 +5,7 @@
  * sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL.Reports;
 using DALCore.Databases;
@@ -18,15 +19,30 @@
 {
     public class VendaPorHoraRelatorioTests
     {
-        [Fact]
-        public void ListsTheBranchsSalesOfThePeriodPerHourWithItsValuesAsParameters()
+        // Each case is a branch code, then the start and the end of the period.
+        public static IEnumerable<object[]> BranchesAndPeriods
+        {
+            get
+            {
+                // A month whose first and last day are both cut by a time of day.
+                yield return new object[] { 4, new DateTime(2024, 3, 1, 10, 30, 0), new DateTime(2024, 3, 31, 18, 0, 0) };
+                // A single day: both ends fall on the same date.
+                yield return new object[] { 12, new DateTime(2024, 2, 29, 8, 0, 0), new DateTime(2024, 2, 29, 20, 0, 0) };
+                // Across the year's end, up to the last second of a day, which must not slip into the next.
+                yield return new object[] { 27, new DateTime(2023, 12, 15), new DateTime(2024, 1, 15, 23, 59, 59) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BranchesAndPeriods))]
+        public void ListsTheBranchsSalesOfThePeriodPerHourWithItsValuesAsParameters(int filial, DateTime start, DateTime end)
         {
             // DataWorker builds its database from the connection file (ArqIdDeTeste); a RecordingDatabase takes its place.
             Login.get.User = new Funcionario { Permissao_Grupo = new Permissao_Grupo { Acessa_Todas_Filiais = true } };
-            // The range carries times of day, 10:30 and 18:00, which the parameter values below
-            // show cut to whole dates.
-            var parameter = new VendaPorHoraRelatorioParameter(new Filial { Codigo = 4 },
-                new DateRange(new DateTime(2024, 3, 1, 10, 30, 0), new DateTime(2024, 3, 31, 18, 0, 0)), GraficoRelatorioBaseParameter.ExibirGrafico.Valor);
+            // The range may carry times of day, which the parameter values below show cut to
+            // whole dates.
+            var parameter = new VendaPorHoraRelatorioParameter(new Filial { Codigo = filial },
+                new DateRange(start, end), GraficoRelatorioBaseParameter.ExibirGrafico.Valor);
 
             var rec = RecordingDatabase.recordUntilStopped(() => VendaPorHoraRelatorioBLL.list(parameter));
 
@@ -42,22 +58,30 @@
                               "AND MovimentoCoreDR.Desefetivado = @Movimento_Desefetivado AND MovimentoCoreDR.Status <> @Movimento_Status " +
                               "AND MovimentoCoreDR.Tipo_Operacao IN (@SqlFilter_", rec.Sql);
             Assert.EndsWith(" GROUP BY " + hora + " ORDER BY " + hora, rec.Sql);
+            // Between those two parts stand only the generated names of the IN list and its closing
+            // bracket, so no further filter goes unseen.
+            var filters = rec.Parameters.Where(p => p.ParameterName.StartsWith("@SqlFilter_")).ToList();
+            var listStart = rec.Sql.IndexOf("@SqlFilter_", StringComparison.Ordinal);
+            var listEnd = rec.Sql.IndexOf(" GROUP BY ", StringComparison.Ordinal);
+            var inList = rec.Sql.Substring(listStart, listEnd - listStart).Trim();
+            Assert.EndsWith(")", inList);
+            Assert.Equal(filters.Select(p => p.ParameterName), inList.Substring(0, inList.Length - 1).Split(',').Select(name => name.Trim()));
             // Having no quote at all shows that no value was written into the SQL as a string
             // literal.
             Assert.DoesNotContain("'", rec.Sql);
 
             // Only the dates are sent, and the query also casts the column to DATE, so every hour
             // of the last day falls inside the range.
-            Assert.Equal(new DateTime(2024, 3, 1), rec.Value("@Movimento_DataIN"));
-            Assert.Equal(new DateTime(2024, 3, 31), rec.Value("@Movimento_DataFN"));
-            Assert.Equal(4, rec.Value("@Movimento_Filial__Codigo"));
+            Assert.Equal(start.Date, rec.Value("@Movimento_DataIN"));
+            Assert.Equal(end.Date, rec.Value("@Movimento_DataFN"));
+            Assert.Equal(filial, rec.Value("@Movimento_Filial__Codigo"));
             Assert.Equal(true, rec.Value("@Movimento_Efetivado"));
             Assert.Equal(false, rec.Value("@Movimento_Desefetivado"));
             Assert.Equal(2, rec.Value("@Movimento_Status"));
             Assert.Equal("S", rec.Value("@Movimento_Tipo"));
             // The operation types of the IN list become generated @SqlFilter_ parameters, in list
             // order.
-            Assert.Equal(new object[] { "VND", "DEV", "E", "S" }, rec.Parameters.Where(p => p.ParameterName.StartsWith("@SqlFilter_")).Select(p => p.Value));
+            Assert.Equal(new object[] { "VND", "DEV", "E", "S" }, filters.Select(p => p.Value));
         }
     }
 }
